When the popup's anchor asks for the mouse and WPF refuses, nothing records it: the popup still opens, or carries on after losing capture, and a popup that then fails to close looks like a mystery. Please make every refused capture for the anchor show up in the trace output, with enough about the anchor and the current holder to explain it. Popup behaviour should stay as it is.

The controller asks for capture on the anchor at three moments: just before it sets Popup.IsOpen to true, again in popup_Opened, and in owner_LostMouseCapture when the rules allow capture to be taken back. Both Mouse.Capture and MouseDevice.Capture return a bool saying whether the request was granted, and all three calls throw that result away. A refusal is therefore silent. The popup opens regardless, but without capture the anchor does not get the clicks that land outside its subtree, so closing on an outside click probably stops working with no hint of the cause.

I want a warning only when the result is false. Logging every open and every capture loss would be simpler to reason about, but those happen constantly in normal use and would bury the one case that matters. Throwing is no option either, since a popup without capture is still usable and callers get one today. I keep each capture call exactly where it is, including the one that goes through e.MouseDevice, and only test what it returns; one private method writes the message so that the three moments read alike. Trace.TraceWarning fits because it needs no logging dependency and reaches whatever listeners the application has configured, provided the build defines TRACE.

The message has to answer why. WPF refuses capture for an element that is not visible or not enabled, so those two flags go in, along with the anchor's type and Name. It also gives the type of whatever Mouse.Captured returns at that point, which matters most when another element has just taken capture away. That property can be null, so the text says "no element" in that case. An anchor without a Name simply shows empty quotes.

Take a Border named filterBox that is enabled but collapsed, with nothing holding capture, and set IsOpen to true. Today Mouse.Capture returns false, the popup is told to open, and no output appears. With the change the popup is told to open just the same, and the trace first carries "PopupController: mouse capture refused before opening the popup. Anchor Border 'filterBox': IsVisible=False, IsEnabled=True. Capture is held by no element." If the anchor is still collapsed when popup_Opened runs, a second warning says "after the popup opened", which tells a lasting refusal from one that cleared up in between. For a visible, enabled anchor whose capture is granted, nothing is written before or after.

A test can attach a trace listener, open with a collapsed anchor, and check that a warning names the moment and reports IsVisible=False, while Popup.IsOpen is still set. A second case with capture granted should leave the listener empty. The recapture path deserves its own check with an anchor disabled before capture is lost, and another where ShouldRecaptureMouse returns false: no request is made there, so no warning may appear.

@@ -7,6 +7,7 @@
  * must be the last call, because it clears both the anchor and the popup references.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -77,7 +78,10 @@
                     // Capture is taken before the popup opens, with SubTree mode so elements
                     // inside the anchor's subtree still receive mouse input while the anchor holds
                     // capture.
-                    Mouse.Capture(AnchorElement, CaptureMode.SubTree);
+                    if (!Mouse.Capture(AnchorElement, CaptureMode.SubTree))
+                    {
+                        TraceCaptureRefused("before opening the popup");
+                    }
                     Popup.IsOpen = true;
                 }
                 else
@@ -146,12 +150,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes a trace warning for a refused mouse capture, with the anchor state that WPF
+        /// checks before granting one and the element that holds capture instead.
+        /// </summary>
+        private void TraceCaptureRefused(string moment)
+        {
+            IInputElement holder = Mouse.Captured;
+
+            Trace.TraceWarning(
+                "PopupController: mouse capture refused {0}. Anchor {1} '{2}': IsVisible={3}, IsEnabled={4}. Capture is held by {5}.",
+                moment,
+                AnchorElement.GetType().Name,
+                AnchorElement.Name,
+                AnchorElement.IsVisible,
+                AnchorElement.IsEnabled,
+                null == holder ? "no element" : holder.GetType().Name);
+        }
+
         #region Input event handlers
 
         private void popup_Opened(object sender, EventArgs e)
         {
             // Capture is applied again once the popup is actually shown.
-            Mouse.Capture(AnchorElement, CaptureMode.SubTree);
+            if (!Mouse.Capture(AnchorElement, CaptureMode.SubTree))
+            {
+                TraceCaptureRefused("after the popup opened");
+            }
             OnCloseRequested(EventArgs.Empty);
         }
 
@@ -180,7 +205,10 @@
             // ShouldRecaptureMouse agrees for the element that raised the loss.
             if (null == temp || temp.ShouldRecaptureMouse((DependencyObject)e.OriginalSource))
             {
-                e.MouseDevice.Capture(AnchorElement, CaptureMode.SubTree);
+                if (!e.MouseDevice.Capture(AnchorElement, CaptureMode.SubTree))
+                {
+                    TraceCaptureRefused("after capture was lost");
+                }
             }
         }
 
